Cancelling an update has no effect while the update is waiting for the device to report its status. The caller stays blocked through the initial pause and then until a status arrives or the timeout runs out. Cancelling should end that wait promptly and fail the update with the error code that step already uses, so an operator can back out when a device does not respond.

WaitFWUpdateStatus takes a pause length, a timeout and the status it expects, and nothing that tells it the user has given up. It begins with Thread.Sleep(waitingMSTime), clears LastNxpUpdateStatusMessage, and then polls until a status appears or timeoutSecond has passed. Neither the pause nor the loop looks at a cancellation request. Both call sites sit in a method that already has tokenSource in hand, so the request exists but never reaches the one step that can block longest on a silent device.

The direct remedy is to hand tokenSource to the wait and honour it in both phases. For the pause, waiting on the token's WaitHandle with the same number of milliseconds behaves like the sleep when nobody cancels, and returns true at once when somebody does. In the loop, a check of IsCancellationRequested at the top of each pass is enough. I could throw OperationCanceledException instead, but this method reports failure through its bool result, and both callers already turn false into an error code. Returning false keeps WaitFWUpdateStatusBootloaderMode and WaitFWUpdateStatusFirmwareMode as the codes for a wait that did not succeed, with no new number for callers to interpret. The cost is that a cancelled wait and a timed-out one share a code, which I accept because whoever cancelled already knows it.

Take a pause of 1000 ms and a timeout of 10.0 seconds, with a device that never reports. If the user cancels 300 ms in, the present code finishes the pause and then polls for the full ten seconds, so false comes back after roughly eleven seconds. With the token honoured, false comes back at about 300 ms. If nobody cancels and the device reports DataTransfer two seconds after the start while DataTransfer is expected, the result is true at about two seconds either way.

A few edges need care. A null source should not break the wait, so I fall back to CancellationToken.None, whose handle is never signalled. When a cancel and a status land together, the loop checks the cancel first, so a request seen there wins and the update goes no further. A cancel during the pause returns before the last status is cleared; that is harmless to a later wait, which clears the field itself before polling. I leave the loop polling without a delay: a slower poll could let one status be overwritten by the next before it is read, and that is a separate question from cancelling.

Tests should pin down a cancel during the pause, a cancel during polling, and a source cancelled before the wait starts, each giving false well short of the timeout. They should also confirm that an uncancelled wait still returns true for the expected status, false for a different one, and false on timeout, and that a null source behaves like one that is never cancelled.

@@ -229,7 +229,7 @@
                 {
                     // In bootloader mode, or when updating the bootloader, the device is expected
                     // to report DataTransfer directly.
-                    if (!WaitFWUpdateStatus(DATA_TX_WAITING_TIME_IN_BOOTLOADER_MODE, DATA_TX_WAIT_TIMEOUT_IN_BOOTLOADER_MODE, NxpUpdateStatusMessage.StatusEnum.DataTransfer))
+                    if (!WaitFWUpdateStatus(tokenSource, DATA_TX_WAITING_TIME_IN_BOOTLOADER_MODE, DATA_TX_WAIT_TIMEOUT_IN_BOOTLOADER_MODE, NxpUpdateStatusMessage.StatusEnum.DataTransfer))
                     {
                         errcode = (int)ErrcodeEnum.WaitFWUpdateStatusBootloaderMode;
                         return false;
@@ -239,7 +239,7 @@
                 {
                     // In application mode with a firmware update, the device is expected to report
                     // WaitRequest first. The same command is then sent again before data goes out.
-                    if (!WaitFWUpdateStatus(DATA_TX_WAITING_TIME_IN_FIRMWARE_MODE, DATA_TX_WAIT_TIMEOUT_IN_FIRMWARE_MODE, NxpUpdateStatusMessage.StatusEnum.WaitRequest))
+                    if (!WaitFWUpdateStatus(tokenSource, DATA_TX_WAITING_TIME_IN_FIRMWARE_MODE, DATA_TX_WAIT_TIMEOUT_IN_FIRMWARE_MODE, NxpUpdateStatusMessage.StatusEnum.WaitRequest))
                     {
                         errcode = (int)ErrcodeEnum.WaitFWUpdateStatusFirmwareMode;
                         return false;
@@ -344,23 +344,37 @@
         /// <summary>
         /// NxpUpdateStatusメッセージで通知されるステータスが通知されるのを待つ
         /// </summary>
+        /// <param name="tokenSource">キャンセル要求の通知元(nullの場合はキャンセル不可)</param>
         /// <param name="waitingMSTime">待ち時間[ms]</param>
         /// <param name="timeoutSecond">タイムアウト時間[秒]</param>
         /// <param name="waitingStatus">待ち対象のステータス</param>
-        /// <returns>true = 待ち対象のステータスを受信</returns>
-        private bool WaitFWUpdateStatus(int waitingMSTime, double timeoutSecond, NxpUpdateStatusMessage.StatusEnum waitingStatus)
-        {
-            // Sleeps first, then clears the last status. Only a status that arrives after the
-            // sleep ends the wait.
-            Thread.Sleep(waitingMSTime);
+        /// <returns>true = 待ち対象のステータスを受信, false = タイムアウト、対象外のステータス、またはキャンセル</returns>
+        private bool WaitFWUpdateStatus(CancellationTokenSource tokenSource, int waitingMSTime, double timeoutSecond, NxpUpdateStatusMessage.StatusEnum waitingStatus)
+        {
+            // Without a source the wait simply cannot be cancelled.
+            CancellationToken token = tokenSource != null ? tokenSource.Token : CancellationToken.None;
+
+            // Pauses first, then clears the last status. Only a status that arrives after the
+            // pause ends the wait successfully. WaitOne returns true only when a cancel is
+            // requested before waitingMSTime has passed.
+            if (token.WaitHandle.WaitOne(waitingMSTime))
+            {
+                return false;
+            }
             // Clearing the shared field means a status stored earlier cannot end this wait.
             GToolsService.LastNxpUpdateStatusMessage = null;
             DateTime start = DateTime.Now;
             TimeSpan span1;
-            // Polls without sleeping until a status appears or timeoutSecond elapses. For example,
-            // with 10 s it checks continuously for up to 10 seconds.
+            // Polls without sleeping until a status appears, a cancel is requested or
+            // timeoutSecond elapses. For example, with 10 s it checks continuously for up to 10
+            // seconds.
             do
             {
+                // A cancel takes precedence over a status that arrives at the same moment.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 if (GToolsService.LastNxpUpdateStatusMessage != null)
                 {
                     break;
